The category button in the text-entry mode inserts ",Category" wherever the caret happens to be. With the caret inside a channel name, the name gets split, for example "my,Otherchannel". After the insert, the caret is not placed after the new text and focus stays on the button. The category should always go to the end of the line being edited, with typing able to continue right after it.

Today `btnAdd_Click` checks that a real category is chosen, which means index above the placeholder at 0, and that `txtAccounts.CaretIndex` is not negative. It then rebuilds `txtAccounts.Text` by inserting "," plus the category name at the caret. Nothing after that moves the caret or returns focus to the text box. The caret is simply wherever the user last clicked or typed, which is often in the middle of a name they are correcting. The category then lands mid-word and corrupts the line that `LoadLines` later receives. Because the whole `Text` is replaced, the caret also ends up somewhere unrelated to the inserted text, and the click itself has moved focus to the button.

The feature I want is to treat the caret only as a way of saying which line it is on, and to append the category to the end of that line. The caret should then sit just past the appended text, with focus back in `txtAccounts`, so the user can press Enter and type the next channel. I considered handling this in `cmbCategories_SelectionChanged`, which is empty. That would insert text every time the selection moves, even while browsing the list, so I keep the explicit button. I also considered replacing a category already on the line. That would mean assuming how `LoadLines` splits a line into fields, and it should probably be checked before relying on it, so I only add text and never replace any, as the button does today.

Finding the end of the line goes into a small static helper next to `addCmboxItems`. It searches for the first CR or LF at or after the caret, using the same "\n\r" characters that the OK handler splits on, and falls back to the text length on the last line. I clamp the start position to the text length so `IndexOfAny` can never throw. If the match is an LF directly preceded by CR, meaning the caret sits between the two, I step back one so the insertion does not break a Windows line ending apart. The guard on `SelectedIndex > 0 && CaretIndex > -1` stays, and so does the surrounding try/catch with its message box.

Take the text "mychannel\r\nother" with the caret at 2 and Other chosen. The current code gives "my,Otherchannel\r\nother". The new code finds the CR at 9 and gives "mychannel,Other\r\nother", with the caret at 15. With the caret already at the end of "mychannel", both versions give "mychannel,Other", so the example in the old comment still holds. On an empty trailing line such as "a\r\n" with the caret at 3, the end is the text length and the result is "a\r\n,Other", the same as before.

A test should pin down several cases: the caret mid-line on a first and on a last line, the caret between CR and LF, an empty text box giving ",Other", and the placeholder selection leaving the text untouched. The comment above the insertion describes the caret-based behaviour and must be rewritten. The constructor comment about index 0 stays true.

@@ -59,6 +59,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the index where the line containing position ends: the first CR or LF at or
+        /// after position, or the text length on the last line. When position sits between a CR
+        /// and its LF, the index of the CR is returned so the line break stays whole.
+        /// </summary>
+        private static int FindLineEnd(string text, int position)
+        {
+            if (position > text.Length)
+            {
+                position = text.Length;
+            }
+            int end = text.IndexOfAny("\n\r".ToCharArray(), position);
+            if (end < 0)
+            {
+                return text.Length;
+            }
+            if (text[end] == '\n' && end > 0 && text[end - 1] == '\r')
+            {
+                end--;
+            }
+            return end;
+        }
+
         private void btn_createYoutubeAccount(object sender, RoutedEventArgs e)
         {
             
@@ -157,11 +180,17 @@
             try
             {
                 // Index 0 is the placeholder, so nothing is inserted until a real category is
-                // picked. The text is inserted at the caret as a comma and the category name: with
-                // the caret at the end of "mychannel", choosing Other gives "mychannel,Other".
+                // picked. A comma and the category name are appended to the end of the line that
+                // holds the caret: with the caret anywhere in "mychannel", choosing Other gives
+                // "mychannel,Other". The caret then follows the inserted text so typing can go on.
                 if (this.cmbCategories.SelectedIndex > 0 && this.txtAccounts.CaretIndex > -1)
                 { 
-                    this.txtAccounts.Text=this.txtAccounts.Text.Insert(this.txtAccounts.CaretIndex, ","+ this.cmbCategories.SelectedItem.ToString());
+                    string text = this.txtAccounts.Text;
+                    int lineEnd = FindLineEnd(text, this.txtAccounts.CaretIndex);
+                    string category = "," + this.cmbCategories.SelectedItem.ToString();
+                    this.txtAccounts.Text = text.Insert(lineEnd, category);
+                    this.txtAccounts.CaretIndex = lineEnd + category.Length;
+                    this.txtAccounts.Focus();
                 }
             }
             catch (Exception ex)
